The Karin scale status panel shows the current state of a scale, but nothing says when that state appeared. During a send to several scales, an operator looking at a panel cannot tell whether its text is seconds old or has been sitting there for many minutes.

Hovering over the status text should show the clock time at which the status last changed, even when the progress form is not the active window. Reporting the same status again must not move that time. Status texts, colours and existing calls stay as they are.

The panel has two ways of writing its state. SetStatus puts the given text and colour straight into lblStatus, and Connected does the same with a fixed text and Color.MediumSeaGreen inside a BeginInvoke. Both overwrite the label and keep nothing else, so the moment of the change is lost as soon as it happens. A panel that turned green a second ago looks exactly like one that turned green an hour ago, and a send status that has stalled looks like one that is moving.

The label is the natural place to answer the question, but I don't want to add the time to its text. The wording belongs to whoever calls SetStatus, and a suffix would change what every operator sees and could overflow a small panel. A tooltip on lblStatus leaves the visible panel alone and gives the time on demand. A second label would need a layout position, and the layout of the existing controls probably lives in UCScaleStatus, which I would rather not disturb for this.

Both writers need the same treatment, so I route them through one private method, ShowStatusWithTime, which takes the text, the colour and the time. Doing the bookkeeping separately in SetStatus and in Connected would invite the two to drift apart. SetStatus passes DateTime.Now. Connected needs slightly more care: its delegate runs whenever the UI thread gets to it, and while a form is busy that can be noticeably later than the call. I therefore read the clock before BeginInvoke and let the delegate carry that value, so the tooltip tells when the connection was reported, not when the label was repainted.

The next question is what counts as a change. The progress form calls Connected on a newly created panel and also on an existing one, so the same state can well arrive twice. If every call moved the time, the second one would hide how long the scale has really been connected. I compare the label before and after the assignment and keep the old time when neither text nor colour differs. Comparing the label with itself, instead of with the arguments, also handles a null status: the label turns null into an empty string, so a repeated null is seen as no change. A change of colour alone does count, because the operator sees a different state.

There is one trap in that rule. The label starts with some initial text and colour, and the very first status could happen to match them. Nothing would then look changed and the tooltip would never appear. A small flag, statusTimeSet, covers this: until it is true, any status gets a time, and afterwards only real changes do.

Take Connected called at 14:05:09 and again at 14:07:30. Today both calls leave the green connected text and no trace of either time. With the new behaviour the first call puts 14:05:09 in the tooltip, and the second writes the same text and colour and leaves 14:05:09 standing. If SetStatus("Sending 3 of 10", Color.Blue) follows at 14:08:00, the label shows that text in blue as it does now, and the tooltip moves to 14:08:00. The same call repeated at 14:08:20 still shows 14:08:00, which is exactly the sign of a stalled send.

The ToolTip itself is created in InitializeComponent in the usual designer form, owned by the components container, which starts as null and so has to be created there first. That ownership matters because a ToolTip is a component with its own native window; it should go away together with the container when the control is disposed. I set ShowAlways so that hovering works while another window is active, since an operator probably does other work during a long send.

Two limits are acceptable. The format is HH:mm:ss without a date, so a state left over from the previous day is ambiguous, but a progress form is probably not kept open that long. And if UCScaleStatus or other code writes lblStatus directly, the tooltip will not follow; that still has to be checked.

A test should create the control with its handle and pin down that the label gets the same text and colour as before from both methods, that the first status always yields a tooltip even when it equals the initial label, that a repeated status keeps its time, and that a different text or only a different colour moves it. Since the clock is read inside the public methods, calls need to be more than a second apart for the times to differ.

@@ -1,6 +1,7 @@
 /*
  * Shows the status panel for one Karin scale in the progress form, with its connection state
- * written into lblStatus.
+ * written into lblStatus. The tooltip of lblStatus tells at what time that state
+ * last changed.
  */
 using System;
 using System.Windows.Forms;
@@ -22,8 +23,7 @@
         /// </summary>
         public void SetStatus(string Status, Color _Color)
         {
-            lblStatus.Text = Status;
-            lblStatus.ForeColor = _Color;
+            ShowStatusWithTime(Status, _Color, DateTime.Now);
         }
 
         /// <summary>
@@ -32,13 +32,42 @@
         /// </summary>
         public void Connected()
         {
+            // Taken here, because the delegate may run noticeably later on a busy UI thread.
+            DateTime changedAt = DateTime.Now;
+
             this.BeginInvoke(new Action(() =>
                 {
-                    lblStatus.Text = "وضعیت اتصال : متصل";
-                    lblStatus.ForeColor = Color.MediumSeaGreen;
+                    ShowStatusWithTime("وضعیت اتصال : متصل", Color.MediumSeaGreen, changedAt);
                 }));
         }
 
+        /// <summary>
+        /// Writes the state into lblStatus and the time of its change into the label's tooltip.
+        /// Repeating the state that is already shown keeps the earlier time.
+        /// Must run on the UI thread.
+        /// </summary>
+        private void ShowStatusWithTime(string Status, Color _Color, DateTime changedAt)
+        {
+            string oldText = lblStatus.Text;
+            Color oldColor = lblStatus.ForeColor;
+
+            lblStatus.Text = Status;
+            lblStatus.ForeColor = _Color;
+
+            bool changed = lblStatus.Text != oldText || lblStatus.ForeColor != oldColor;
+            if (!changed && statusTimeSet)
+                return;
+
+            tipStatus.SetToolTip(lblStatus, "آخرین تغییر وضعیت : " + changedAt.ToString("HH:mm:ss"));
+            statusTimeSet = true;
+        }
+
+        /// <summary>
+        /// False until the first status has been given a time; that one may equal the label's initial state.
+        /// </summary>
+        private bool statusTimeSet = false;
+
+        private System.Windows.Forms.ToolTip tipStatus;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -62,7 +91,13 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.tipStatus = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
+            // 
+            // tipStatus
+            // 
+            this.tipStatus.ShowAlways = true;
             // 
             // UCScaleStatus
             //
